The repeating effect spawns in GameManager's Update (portal and transition stars, the two button ultra shapes, knockback particles, the other stars, and the apocalypse and ultra cat shapes) thin out as frames get longer. Each spawner loses whatever time a frame ran past its delay, and never releases more than one piece per frame. Effects therefore look sparser on slow devices or at a raised time scale. Their average rate should follow the configured delay instead. A long frame must not cause a flood: three pieces per effect per frame at most. Spawners with a zero delay should keep spawning once per frame.

The spawners I care about all have the same shape. A countdown field is lowered by Time.deltaTime, and when it drops below zero the effect spawns one piece and the countdown is set back to the full delay. That reads naturally, but it only gives the configured pace when frames happen to land exactly on the delay, and they almost never do.

There are two separate losses. The first is the overshoot: when the countdown ends at some negative value, that value says how late the spawn is, and assigning the full delay throws it away. The second is the limit of one spawn per frame. When the delay is shorter than the frame, several pieces are due, yet only one appears. Both losses grow with Time.deltaTime, which is scaled by Time.timeScale, so speeding the game up makes the effects thinner in game time as well.

A worked case makes the first loss plain. Take btnUltraSlowSpawnTime at 0.08, a countdown that starts at 0.08, and frames of 0.05 seconds. Today the countdown goes to 0.03, then to -0.02, spawns, and returns to 0.08. It therefore fires on every second frame, at frames two, four and six, which is ten shapes a second where the delay asks for twelve and a half.

If the overshoot is carried instead, the reload at frame two leaves 0.06 rather than 0.08. Frame four reaches -0.04, spawns and leaves 0.04, and frame five reaches -0.01 and spawns again. The next spawn comes at frame seven. That is four shapes in seven frames against three today, and over a longer stretch the average settles at the pace the delay describes.

The second loss shows with a delay of 0.02 and the same 0.05 frames. Today the countdown is negative on every frame, so exactly one piece appears each time, twenty a second instead of fifty. With the time carried and more than one release allowed, the first frame goes from 0.02 to -0.03, owes two pieces and ends at 0.01. Later frames release two or three, which averages out at two and a half per frame.

I considered simply replacing each reload assignment with an addition of the delay and leaving the if in place. That repairs the first case but not the second: with a delay shorter than the frame, the countdown would sink further every frame and never recover. When frames became short again, the effect would keep spawning every frame until that old debt was paid off, which is worse than what we have. The number of pieces due has to be worked out, not just whether one is due.

So I put the arithmetic in one private method, CountSpawnsDue, which takes the countdown by reference and the delay by value, lowers the countdown by the frame time, and returns how many pieces are due. Each spawner becomes a short loop around the spawn call it already makes. Writing the same while loop at every site would also work, but the cap and the zero-delay case would then be repeated eight or more times, and those are exactly the details that drift apart. Passing the countdown by ref assumes the fields are plain float fields, which they probably are, given that they are lowered by Time.deltaTime; a compile settles that.

The cap matters because catching up costs work at the very moment a frame is already slow. With a delay of 0.02 and a frame of 0.1, five pieces are due. I release three and set the countdown back to the full delay, dropping the rest, so no backlog passes to the next frame. Three is a judgement rather than a measured figure: it covers the delays and frame lengths in the examples above and keeps instantiation bounded. Below that point the average rate is right, and beyond it the effect is still thinner than configured, but less so than today.

A delay of zero or less needs its own branch. Today such a countdown is reset to the delay and goes negative again on the next frame, so it spawns once per frame while time advances. Run through the catch-up loop, it would hit the cap and spawn three every frame, tripling an effect that somebody may have set up that way on purpose. The helper therefore returns a single piece and assigns the delay, as the present code does.

The star transition block also lowers starsPortalSpawnDelay2_curr, the second portal countdown, and the existing comment already says it runs down twice per frame when both transitions are on. I keep that sharing. Each block makes its own call, so the countdown still falls by two frame times, and the cap applies to each block separately. Giving the star transition a countdown of its own would change its look for a reason that has nothing to do with frame length.

For knockback, the burst timer knockbackSpawnTime_Curr stays outside the helper. It is a one-shot limit, not a repeating interval, so there is nothing to carry over. The particle countdown is only consulted while the burst timer is above zero, and the flag still drops in the else branch. A burst on a slow device simply contains closer to the number of particles its delay implies.

The cat shape spawners need slightly more care, because each advances a color index before it spawns. That advance has to sit inside the loop, so two shapes released in one frame take consecutive colors and the wrap to 0 still happens where it does now. Advancing once per frame would give both shapes the same color and break the cycle. In the ultra block, the animator and mask lines stay ahead of the loop and still run once per frame.

One small ordering difference follows. Most of these blocks spawn first and reload afterwards, while the helper reloads before any spawn happens, as the knockback and SpawnStar blocks already do. It would matter only if a spawn method read or wrote its own countdown, which is probably not the case but should be checked in those methods. Pieces released together also start in the same frame, so they may overlap if a spawn method does not vary its position. The comment that describes the portal countdowns as reloading to their own delay, and the header's account of the countdown pattern, both need to mention the carried time.

A test should pin the counts rather than the look. With Time.captureFramerate at 20 and a time scale of 1, a delay of 0.08 and a countdown starting at 0.08 should give four spawns in seven frames. A delay of 0.02 at a capture rate of 10 should never give more than three per frame, and a zero delay should give exactly one. For the cat shapes, I would check that a frame releasing two shapes moves the color index by two, including across the wrap.

@@ -3,7 +3,10 @@
  * sequence of blocks, each gated by a flag that other GameManager methods set and that many of the
  * blocks clear when their timer or interpolation ends. Most timed effects follow one of two
  * patterns. One is a countdown lowered by Time.deltaTime that fires a spawn or action and then
- * reloads. The other is an interpolation factor built from elapsed Time.time or Time.unscaledTime
+ * reloads. The repeating star, shape and knockback spawners step theirs through CountSpawnsDue,
+ * which carries the time a frame ran past the delay into the next interval, so their average rate
+ * does not depend on the frame length.
+ * The other is an interpolation factor built from elapsed Time.time or Time.unscaledTime
  * over a duration, often paired with a separate "Fix" countdown that decides when it stops. Input
  * from touch, mouse and keys is read here and handed to checkTouch, checkTouchReflex or the
  * skin-skill methods. Several blocks change Time.timeScale, which in turn speeds up or slows down
@@ -12,6 +15,32 @@
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+	// The most pieces one spawn countdown may release in a single frame. It keeps a long frame
+	// from being followed by a flood of new objects.
+	private const int maxSpawnsPerFrame = 3;
+
+	// Lowers a repeating spawn countdown by this frame's Time.deltaTime and returns how many
+	// spawns have come due. Each one adds the interval to the countdown instead of overwriting it,
+	// so the overshoot shortens the next wait. For example, with an interval of 0.08 a countdown
+	// that ends at -0.02 returns 1 and goes on from 0.06.
+	private int CountSpawnsDue(ref float countdown, float interval) {
+		countdown -= 1*Time.deltaTime;
+		if(countdown>=0) return 0;
+		// Without a positive interval there is no rate to keep up with: one spawn per frame.
+		if(interval<=0) {
+			countdown = interval;
+			return 1;
+		}
+		var due = 0;
+		while(countdown<0&&due<maxSpawnsPerFrame) {
+			countdown += interval;
+			due++;
+		}
+		// Time still owed after the limit is dropped, so no backlog builds up over slow frames.
+		if(countdown<0) countdown = interval;
+		return due;
+	}
+
 	public virtual void Update() {
 		// The exit popup opens only while the stored value is 1 and Escape is held; passing 0 to
 		// SetExitGamePlayerPrefas follows each popup.
@@ -172,46 +201,34 @@
 		if(reflexEventOn_bol) {
 			ReflexEventUpdate();
 		}
-		// The two portal spawners keep independent countdowns, each reloading to its own delay
-		// after it fires.
+		// The two portal spawners keep independent countdowns, each reloading by its own delay and
+		// spawning as many pieces as came due in this frame.
 		if(starPortalTransition_bol) {
-			starsPortalSpawnDelay_curr -= 1*Time.deltaTime;
-			if(starsPortalSpawnDelay_curr<0) {
+			for(var due = CountSpawnsDue(ref starsPortalSpawnDelay_curr, starsPortalSpawnDelay); due>0; due--) {
 				StarsPortalTransitionsSpawn1();
-				starsPortalSpawnDelay_curr = starsPortalSpawnDelay;
-			}
-			starsPortalSpawnDelay2_curr -= 1*Time.deltaTime;
-			if(starsPortalSpawnDelay2_curr<0) {
+			}
+			for(var due = CountSpawnsDue(ref starsPortalSpawnDelay2_curr, starsPortalSpawnDelay2); due>0; due--) {
 				StarsPortalTransitionsSpawn2();
-				starsPortalSpawnDelay2_curr = starsPortalSpawnDelay2;
 			}
 		}
 		if(starTransition_bol) {
-			starTransitionSpawnTime_curr -= 1*Time.deltaTime;
-			if(starTransitionSpawnTime_curr<0) {
+			for(var due = CountSpawnsDue(ref starTransitionSpawnTime_curr, starTransitionSpawnTime); due>0; due--) {
 				StarsTransitionsSpawn();
-				starTransitionSpawnTime_curr = starTransitionSpawnTime;
 			}
 			// This shares the second portal countdown with the block above, so if both transitions
-			// are on it runs down twice per frame.
-			starsPortalSpawnDelay2_curr -= 1*Time.deltaTime;
-			if(starsPortalSpawnDelay2_curr<0) {
+			// are on it runs down twice per frame, and the per-frame limit applies to each block.
+			for(var due = CountSpawnsDue(ref starsPortalSpawnDelay2_curr, starsPortalSpawnDelay2); due>0; due--) {
 				StarsPortalTransitionsSpawn2();
-				starsPortalSpawnDelay2_curr = starsPortalSpawnDelay2;
 			}
 		}
 		if(btnUltraSlow_bol) {
-			btnUltraSlowShapeSpawnTime_curr -= 1*Time.deltaTime;
-			if(btnUltraSlowShapeSpawnTime_curr<0) {
+			for(var due = CountSpawnsDue(ref btnUltraSlowShapeSpawnTime_curr, btnUltraSlowSpawnTime); due>0; due--) {
 				BtnUltraShapeSlowSpawn();
-				btnUltraSlowShapeSpawnTime_curr = btnUltraSlowSpawnTime;
 			}
 		}
 		if(btnUltraAttack_bol) {
-			btnUltraAttackShapeSpawnTime_curr -= 1*Time.deltaTime;
-			if(btnUltraAttackShapeSpawnTime_curr<0) {
+			for(var due = CountSpawnsDue(ref btnUltraAttackShapeSpawnTime_curr, btnUltraAttackSpawnTime); due>0; due--) {
 				BtnUltraShapeSpawn();
-				btnUltraAttackShapeSpawnTime_curr = btnUltraAttackSpawnTime;
 			}
 		}
 		// The scale rises by timeScaleUpRate per second and is clamped at timeScaleEndValue. While
@@ -233,17 +250,13 @@
 		if(knockbackSpawn_bol) {
 			knockbackSpawnTime_Curr -= 1*Time.deltaTime;
 			if(knockbackSpawnTime_Curr>0) {
-				knockbackSpawnCountCurr -= 1*Time.deltaTime;
-				if(knockbackSpawnCountCurr<0) {
-					knockbackSpawnCountCurr = knockbackSpawnCount;
+				for(var due = CountSpawnsDue(ref knockbackSpawnCountCurr, knockbackSpawnCount); due>0; due--) {
 					SpawnKnockbackParticle();
 				}
 			} else knockbackSpawn_bol = false;
 		}
 		if(startsSpawning_bol) {
-			starstSpawnCountCurr -= 1*Time.deltaTime;
-			if(starstSpawnCountCurr<0) {
-				starstSpawnCountCurr = starstSpawnCount;
+			for(var due = CountSpawnsDue(ref starstSpawnCountCurr, starstSpawnCount); due>0; due--) {
 				SpawnStar();
 			}
 		}
@@ -279,15 +292,15 @@
 		// start at 0 the spawns use 1, 2, 0, 1 and so on. The ultra block below uses the same
 		// scheme.
 		if(apocalipseCatShapeSpawning_bol) {
-			apocalipseCatShapeSpawnTime_curr -= 1*Time.deltaTime;
-			if(apocalipseCatShapeSpawnTime_curr<0) {
+			// The index moves once per shape, so shapes released in the same frame still take
+			// consecutive colors.
+			for(var due = CountSpawnsDue(ref apocalipseCatShapeSpawnTime_curr, apocalipseCatShapeSpawnTime); due>0; due--) {
 				if(apocalipseCatShapeColorIterator+1<apocalipseCatShapesColor_arr1.Length) {
 					apocalipseCatShapeColorIterator++;
 				} else {
 					apocalipseCatShapeColorIterator = 0;
 				}
 				ApocalipseSpawnCatShape();
-				apocalipseCatShapeSpawnTime_curr = apocalipseCatShapeSpawnTime;
 			}
 		}
 		// While ultra is on, the shooting animation, laser mask and both eye animators are
@@ -298,15 +311,13 @@
 			laserMask.GetComponent<SpriteRenderer>().enabled = true;
 			catEyeR[0].GetComponent<Animator>().SetBool("active", true);
 			catEyeL[0].GetComponent<Animator>().SetBool("active", true);
-			ultraCatShapeSpawnTime_curr -= 1*Time.deltaTime;
-			if(ultraCatShapeSpawnTime_curr<0) {
+			for(var due = CountSpawnsDue(ref ultraCatShapeSpawnTime_curr, ultraCatShapeSpawnTime); due>0; due--) {
 				if(ultraCatShapeColorIterator+1<ultraCatShapesColor_arr.Length) {
 					ultraCatShapeColorIterator++;
 				} else {
 					ultraCatShapeColorIterator = 0;
 				}
 				UltraSpawnCatShape();
-				ultraCatShapeSpawnTime_curr = ultraCatShapeSpawnTime;
 			}
 		}
 		// The flag is cleared when the delay ends even if the global disable skips the cutscene
